The query string helpers only work on absolute URIs. Adding, removing or reading a parameter on a relative URL such as "installs?id=5" throws, although relative URLs are normal in this library. Reading parameters also requires a Uri, while adding and removing accept plain strings.

Relative URLs, including those starting with a slash, should work in all of these helpers, as a Uri or a string. The path and any fragment should be preserved, and the result should stay relative. Parameters should be readable directly from a URL string. Results for absolute URLs must not change.

The query helpers all go through UriBuilder. AddQueryStringParam, RemoveQueryStringParam and GetQueryStringParamCollection each begin by constructing one from the Uri they receive, and that constructor only accepts an absolute Uri. The comment in the add helper says as much. A relative Uri therefore fails before any parameter is looked at, even though nothing about a query string depends on a scheme or a host.

The string forms fail one step earlier. They call new Uri(uri), which demands an absolute string, so "installs?id=5" ends in a UriFormatException. Callers in the program assemble URLs with MergeRelativeUrlPaths, and at least one hands the merged text straight to AddQueryStringParam. That works there because the first segment is probably an absolute base, but the same sequence with a purely relative path cannot work.

The cheapest trick is to resolve the relative URL against an invented base, let UriBuilder do its work, and then strip the base off again. I don't want that. Resolution normalises dot segments and makes "installs" and "/installs" indistinguishable, so the caller would not reliably get back the path they supplied. A relative reference needs only to be cut at its delimiters, and doing that directly keeps the path text intact.

So I keep two routes. An absolute Uri still goes through UriBuilder exactly as it does today, with the query read from uriBuilder.Query and written back through the same property. A relative Uri is split into path, query and fragment from its OriginalString, and the new text is assembled from those pieces. Leaving the absolute route alone matters more to me than having a single uniform implementation, because existing callers depend on its results.

Reading is the natural shared step. GetQueryStringParamCollection already does what the first two lines of the add and remove helpers do, so both can call it and leave the absolute-or-relative decision in one place for reading. Writing gets a matching private helper, WithQueryString, which takes the serialised query and returns a new Uri. What remains in the two public methods is the part that makes them different: setting a name or removing one.

The order of the split is important. The fragment has to come off first, because a question mark after "#" belongs to the fragment and does not start a query. Given "guide#what?x" and a parameter a with value 1, the result should be "guide?a=1#what?x". Searching for the question mark first would treat "x" as a query parameter and leave the new query behind the fragment, where no server would receive it.

A worked case for adding: take "installs?id=5#top" and add page with value 2. Under the present lines the string overload throws from the Uri constructor. With the new ones the path is "installs", the query "?id=5" and the fragment "#top"; ParseQueryString drops the leading question mark, the collection serialises to "id=5&page=2", and the caller receives "installs?id=5&page=2#top". Adding id with value 6 instead gives "installs?id=6#top", since the indexer replaces existing values.

A worked case for removing: "installs?id=5" without id becomes "installs". The question mark is written only when the serialised query has some text, so no dangling delimiter is left. If the input is just "?id=5", the result is the empty relative reference. That looks odd at first, but it is what remains when there was no path to begin with, and UriKind.Relative permits an empty string.

Parsing strings needs some care. I could pass UriKind.RelativeOrAbsolute and let the framework choose, but a leading slash is ambiguous: on some platforms "/installs" can be taken for an absolute local file path and turn into a file URI. In a web helper a single leading slash means a path on the current site, so I treat it as relative before trying anything else. On a platform with the file reading, this changes the result for such strings, and the change is the intended one.

Two leading slashes are different. The absolute constructor may accept such a string today as a network path, and callers are entitled to what they get now, so I leave those to the absolute attempt, as with every other string. Only when that attempt fails does the text become a relative Uri. Anything that parses as absolute today, apart from the single slash case, takes the same route as before.

The price is that the string overloads become more permissive. Text that used to be rejected merely for lacking a scheme, the empty string included, is now a valid relative URL. That follows directly from supporting relative input. Null still ends in the Uri constructor and is refused there, and a string with a recognised scheme but a broken remainder should still be rejected, because it cannot be read as relative either.

Null deserves a thought in the Uri overloads as well. Asking a null reference for IsAbsoluteUri would replace the exception UriBuilder raises with a NullReferenceException. The relative check therefore answers false for null, which sends it to UriBuilder as now. It is a small detail, but there is no reason for an exception type to shift because of an unrelated feature.

Encoding follows the existing rules on both routes. The query is decoded by ParseQueryString and encoded again on serialisation, so "installs?q=a%20b" comes back with "a+b" once another parameter is added. The path and fragment of a relative URL are not re-encoded by the split. I am also adding a string form of GetQueryStringParamCollection, because its two siblings already have one and a relative URL usually exists as plain text; it parses the string and delegates to the Uri form.

Tests should pin down adding, replacing and removing on relative strings with and without a leading slash, with a fragment, and with a question mark inside the fragment. They should check that removing the only parameter leaves no question mark, that reading "installs?id=5" yields "5" for id, and that a relative Uri comes back with IsAbsoluteUri false. For absolute input, an add and a remove with the expected text written out in full would guard the results that must not move, and a null Uri should still raise ArgumentNullException.

@@ -7,7 +7,8 @@
 namespace Telsarel.Libraries.Web
 {
     /// <summary>
-    /// Provides helper methods for manipulating Uris.
+    /// Provides helper methods for manipulating Uris. The query string helpers accept both absolute
+    /// and relative Uris.
     /// </summary>
     public static class UriHelpers
     {
@@ -32,6 +33,11 @@
         /// Character(s) that separate a query string parameter's key from its value.
         /// </summary>
         public const string QueryStringKeyValueDelimiter = "=";
+
+        /// <summary>
+        /// Denotes the beginning of a fragment, which follows the query string if there is one.
+        /// </summary>
+        public const string FragmentStartCharacter = "#";
 
         #endregion
 
@@ -132,21 +138,19 @@
         /// <param name="paramName">The name of the query string parameter.</param>
         /// <param name="paramValue">The value of the query string parameter.</param>
         /// <returns>A modified Uri string.</returns>
+        /// <remarks>
+        /// A relative Uri gives a relative result with the same path and fragment.
+        /// </remarks>
         public static Uri AddQueryStringParam(this Uri uri, string paramName, string paramValue)
         {
-            // UriBuilder requires an absolute URI. A relative Uri makes the constructor throw.
-            var uriBuilder = new UriBuilder(uri);
-            var query = HttpUtility.ParseQueryString(uriBuilder.Query);
+            var query = uri.GetQueryStringParamCollection();
 
             // The indexer replaces any existing values under this name instead of appending a
             // second one. A null value removes the value from the output.
             query[paramName] = paramValue;
-            // ParseQueryString's collection serializes back as URL-encoded text. The builder
-            // removes a leading "?" before storing it.
-            uriBuilder.Query = query.ToString();
-
-            return uriBuilder.Uri;
-
+            // ParseQueryString's collection serializes back as URL-encoded text, without a
+            // leading "?".
+            return WithQueryString(uri, query.ToString());
         }
 
         /// <summary>
@@ -158,12 +162,14 @@
         /// <param name="paramName">The name of the query string parameter.</param>
         /// <param name="paramValue">The value of the query string parameter.</param>
         /// <returns>A modified Uri string.</returns>
+        /// <remarks>
+        /// A relative Uri string gives a relative result with the same path and fragment.
+        /// </remarks>
         public static string AddQueryStringParam(this string uri, string paramName, string paramValue)
         {
-            // The string must be an absolute URI, or the Uri constructor throws. The result comes
-            // from Uri.ToString, which can unescape characters, so it may differ from the input
-            // text.
-            return new Uri(uri).AddQueryStringParam(paramName, paramValue).ToString();
+            // The string may be absolute or relative. The result comes from Uri.ToString, which can
+            // unescape characters of an absolute URI, so it may differ from the input text.
+            return ParseUri(uri).AddQueryStringParam(paramName, paramValue).ToString();
         }
 
 
@@ -173,17 +179,18 @@
         /// <param name="uri">The Uri string to modify.</param>
         /// <param name="paramName">The name of the query string parameter.</param>
         /// <returns>A modified Uri string.</returns>
+        /// <remarks>
+        /// A relative Uri gives a relative result with the same path and fragment.
+        /// </remarks>
         public static Uri RemoveQueryStringParam(this Uri uri, string paramName)
         {
-            var uriBuilder = new UriBuilder(uri);
-            var query = HttpUtility.ParseQueryString(uriBuilder.Query);
+            var query = uri.GetQueryStringParamCollection();
 
             // Removing a name that is not present does nothing. Every value under the name is
             // removed.
             query.Remove(paramName);
-            uriBuilder.Query = query.ToString();
-
-            return uriBuilder.Uri;
+
+            return WithQueryString(uri, query.ToString());
         }
 
         /// <summary>
@@ -192,11 +199,14 @@
         /// <param name="uri">The Uri string to modify.</param>
         /// <param name="paramName">The name of the query string parameter.</param>
         /// <returns>A modified Uri string.</returns>
+        /// <remarks>
+        /// A relative Uri string gives a relative result with the same path and fragment.
+        /// </remarks>
         public static string RemoveQueryStringParam(this string uri, string paramName)
         {
-            // The same absolute-URI requirement and ToString unescaping apply as in the string
-            // overload of AddQueryStringParam.
-            return new Uri(uri).RemoveQueryStringParam(paramName).ToString();
+            // The same parsing and ToString unescaping apply as in the string overload of
+            // AddQueryStringParam.
+            return ParseUri(uri).RemoveQueryStringParam(paramName).ToString();
         }
 
         /// <summary>
@@ -206,8 +216,28 @@
         /// <returns>The converted NameValueCollection.</returns>
         public static NameValueCollection GetQueryStringParamCollection(this Uri uri)
         {
-            var uriBuilder = new UriBuilder(uri);
-            return HttpUtility.ParseQueryString(uriBuilder.Query);
+            if (!IsRelative(uri))
+            {
+                var uriBuilder = new UriBuilder(uri);
+                return HttpUtility.ParseQueryString(uriBuilder.Query);
+            }
+
+            string path;
+            string query;
+            string fragment;
+            SplitRelativeUri(uri, out path, out query, out fragment);
+
+            return HttpUtility.ParseQueryString(query);
+        }
+
+        /// <summary>
+        /// Converts the query string parameters for a URI string into a <see cref="NameValueCollection"/>.
+        /// </summary>
+        /// <param name="uri">The absolute or relative Uri string to convert.</param>
+        /// <returns>The converted NameValueCollection.</returns>
+        public static NameValueCollection GetQueryStringParamCollection(this string uri)
+        {
+            return ParseUri(uri).GetQueryStringParamCollection();
         }
 
         /// <summary>
@@ -250,6 +280,98 @@
             return collection;
         }
 
+        /// <summary>
+        /// Converts a string into a Uri, accepting both absolute and relative forms.
+        /// </summary>
+        /// <param name="uri">The Uri string to convert.</param>
+        /// <returns>An absolute Uri if the string is one, otherwise a relative Uri.</returns>
+        private static Uri ParseUri(string uri)
+        {
+            // A single leading slash means a path on the current site. Some platforms would read it
+            // as an absolute local file path, so it skips the absolute attempt.
+            bool isRootedPath = uri != null
+                && uri.StartsWith("/", StringComparison.Ordinal)
+                && !uri.StartsWith("//", StringComparison.Ordinal);
+
+            Uri absoluteUri;
+            if (!isRootedPath && Uri.TryCreate(uri, UriKind.Absolute, out absoluteUri))
+            {
+                return absoluteUri;
+            }
+
+            // A null string is rejected here by the constructor.
+            return new Uri(uri, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Determines whether a Uri is relative, and so cannot be handled by <see cref="UriBuilder"/>.
+        /// </summary>
+        /// <param name="uri">The Uri to check.</param>
+        /// <returns>True if the Uri is relative; false if it is absolute or null.</returns>
+        private static bool IsRelative(Uri uri)
+        {
+            // Null counts as not relative, which leaves it to UriBuilder to reject.
+            return uri != null && !uri.IsAbsoluteUri;
+        }
+
+        /// <summary>
+        /// Replaces the whole query string of an absolute or relative Uri.
+        /// </summary>
+        /// <param name="uri">The Uri to modify.</param>
+        /// <param name="queryString">The url-encoded query string, without its start character.</param>
+        /// <returns>The modified Uri, which is relative if the given one is.</returns>
+        private static Uri WithQueryString(Uri uri, string queryString)
+        {
+            if (!IsRelative(uri))
+            {
+                var uriBuilder = new UriBuilder(uri);
+                uriBuilder.Query = queryString;
+
+                return uriBuilder.Uri;
+            }
+
+            string path;
+            string oldQuery;
+            string fragment;
+            SplitRelativeUri(uri, out path, out oldQuery, out fragment);
+
+            // An empty query string leaves no dangling "?" behind.
+            string newQuery = string.IsNullOrEmpty(queryString)
+                ? string.Empty
+                : QueryStringStartCharacter + queryString;
+
+            return new Uri(path + newQuery + fragment, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Splits a relative Uri into its parts. Joining the parts in order gives the original text.
+        /// </summary>
+        /// <param name="uri">The relative Uri to split.</param>
+        /// <param name="path">The text before the query string and fragment.</param>
+        /// <param name="query">The query string with its leading "?", or an empty string.</param>
+        /// <param name="fragment">The fragment with its leading "#", or an empty string.</param>
+        private static void SplitRelativeUri(Uri uri, out string path, out string query, out string fragment)
+        {
+            path = uri.OriginalString;
+            query = string.Empty;
+            fragment = string.Empty;
+
+            // The fragment comes off first, because a "?" after the "#" belongs to the fragment.
+            int fragmentIndex = path.IndexOf(FragmentStartCharacter, StringComparison.Ordinal);
+            if (fragmentIndex >= 0)
+            {
+                fragment = path.Substring(fragmentIndex);
+                path = path.Substring(0, fragmentIndex);
+            }
+
+            int queryIndex = path.IndexOf(QueryStringStartCharacter, StringComparison.Ordinal);
+            if (queryIndex >= 0)
+            {
+                query = path.Substring(queryIndex);
+                path = path.Substring(0, queryIndex);
+            }
+        }
+
         #endregion
     }
 }
